When opening, creating or clearing a project, or removing a node, fails, the log rarely says what failed. If the kernel answers false, nothing is written at all. If it throws, the entry is only the exception, without the project file or node. Clearing a project also ignores a failed disconnect, and it can end as false with no explanation when nodes are left over.

Each of these failures should leave a log entry naming the step and the project file or node concerned. Return values, and the entries for plug-ins' own Begin/End calls, must stay as they are.

The helpers for opening and creating a project, and the two places that remove nodes, all hand their Begin/End pair to BeginEndInvokeAsync. Its catch block writes exc.ToString() to the Logger and lets the method return default(TResult). For a bool step that means the caller gets false, and the comment at the top of that method already admits that a failure and a real false look the same.

So the log is the only place where the two can be told apart, and today it does that badly. When something throws, the entry holds the exception and nothing about the project or node being worked on. When the end call simply returns false, no exception exists, the catch block is never entered, and this helper records nothing. Whoever investigates knows that a step failed but not which one, or on what.

ClearProjectAsync has two more silent spots. It awaits DisconnectAsync and drops the result, so a node that refuses to go offline is removed anyway without a trace. At the end it returns whether the project's collection is empty, and a project with something left in it comes back as false even though every removal may have worked. Nothing tells the reader that this is the reason.

The cause is the same throughout: the code that knows the subject of the step is not the code that writes the entry. The generic helper sees two delegates and a state object. I want the step's description to travel down to the catch block, and I want a plain false to be reported where it is first seen, right after the end delegate returns.

For the first part I split the generic method. The public BeginEndInvokeAsync keeps its signature and calls a private overload with a fourth argument, the operation text, passing null. The private one does the actual work. With null it logs exc.ToString() exactly as now; with a text it writes "Could not ", the operation, a colon and the exception. AutomaticScan/ScanManager.cs and DTMExtension.cs call the public helper directly, and they keep compiling and logging as they do.

An optional parameter on the public method would be shorter, but it would widen the public surface for something only the steps in this class need, and it would change the signature that already built plug-ins bind to. Keeping the same method name for the private overload also keeps the existing comments that mention BeginEndInvokeAsync accurate.

For the second part I add a small private InvokeKernelStepAsync for steps that answer with a bool. It wraps the end delegate: if that returns false it logs the operation with "the call returned false", then passes the false on. Checking result in each caller afterwards looks simpler, but by then an exception has also become false, so a throwing step would be logged twice, the second time with a misleading reason. Inside the wrapper the check is reached only when the end delegate returned normally, so each failure gives one entry.

Take opening 'plant.qvp'. If the end call returns false, the present lines return false and write no error entry. The new lines return false too and write "Could not open project 'plant.qvp': the call returned false." If the step throws an IOException instead, today's entry starts with "System.IO.IOException", while the new one starts with "Could not open project 'plant.qvp': System.IO.IOException". The result is false in both versions.

Clearing needs more than an id, since a tag is likely what a person recognises. I describe a node by Id, Tagname and NodeTyp. Reading those properties for the sake of a message must not create a new failure, because ClearProjectAsync would then throw where it used to return false. DescribeNode therefore catches whatever the reads raise and returns a text that says the details cannot be read. I take the description before the disconnect, while the node is certainly still in the project, and reuse it for both the disconnect warning and the removal.

I keep the policy of trying the removal after a failed disconnect. Stopping there would change results for projects that can be cleared today. The outcome only becomes visible, as a warning, because the removal that follows may still succeed. The comment that says the disconnect result is not checked has to change with it, since it would no longer be true.

At the end I read the collection count once, use it for the message and return the same comparison with zero. When nodes remain, the entry gives the count and describes the remaining roots, because those are the nodes to look at. Suppose two nodes are left, a root with Id 'r1' and Tagname 'Line' and one node under it: today the method just returns false, and afterwards it also warns that the project still holds 2 node(s) and names r1 and its type. If nodes remain but none of them is a root, the message says "none" instead of trailing off after a colon.

Threading should not shift. InvokeKernelStepAsync is not async itself; it returns the task, so the begin delegate still runs synchronously on the thread that calls it. The callers keep their own awaits unchanged, which matters in ClearProjectAsync, where the next pass of the loop continues after that await. The extra await in the public overload uses ConfigureAwait(false), in line with the warning about deadlocks already written in this method.

The wrapper logs from within the end delegate, so the entry is written on whatever thread completes the call. The catch block after ConfigureAwait(false) has no thread guarantee either, so this asks nothing new of the logger. The entries do carry project paths and node tags, which is the point of them.

Tests should pin down one entry per failure: a removal whose end call returns false yields a single error containing the node id, and one that throws yields a single error containing both the id and the exception text, with false returned each time. For clearing, a refused disconnect followed by a successful removal should still return true and leave a warning, and a leftover root should be named. The existing check that ClearProjectAsync returns true with a null kernel should hold, because none of the new code touches the kernel. Finally, calling the public BeginEndInvokeAsync with a throwing delegate should still log just the exception text.

@@ -81,7 +81,8 @@
             {
                 var result =
                     await
-                        BeginEndInvokeAsync(
+                        InvokeKernelStepAsync(
+                            "open project '" + projectFile + "'",
                             (asyncCallback, state) =>
                             {
                                 // An id from clsGuid.GetGuid(false) is passed with the
@@ -153,7 +154,8 @@
             {
                 var result =
                     await
-                        BeginEndInvokeAsync(
+                        InvokeKernelStepAsync(
+                            "create project '" + projectFile + "'",
                             (asyncCallback, state) =>
                             {
                                 return kernel.Action.BeginNewProject(
@@ -317,19 +319,31 @@
                     {
                         foreach (var dtmNode in dtmNodes)
                         {
-                            // Any node not reported offline is disconnected before removal; the
-                            // disconnect result is not checked, so removal is tried even when the
-                            // disconnect returns false.
+                            // Taken while the node is still in the project, for the log entries
+                            // of both steps below.
+                            var nodeDescription = DescribeNode(dtmNode);
+
+                            // Any node not reported offline is disconnected before removal; a
+                            // disconnect that returns false is only logged, and removal is tried
+                            // all the same.
                             if (dtmNode.OnlineState != QuaneVelEnumNodeOnlineState.iOffline)
                             {
-                                await DisconnectAsync(quanevelKernel, dtmNode);
+                                var disconnectResult = await DisconnectAsync(quanevelKernel, dtmNode);
+
+                                if (!disconnectResult)
+                                {
+                                    Logger.Warn(
+                                        "Could not disconnect " + nodeDescription +
+                                        " while clearing the project; its removal is tried anyway.");
+                                }
                             }
 
                             // The lambda captures the foreach variable, which C# scopes per
                             // iteration, so each pass removes its own node.
                             var removeResult =
                                 await
-                                    BeginEndInvokeAsync(
+                                    InvokeKernelStepAsync(
+                                        "remove " + nodeDescription + " while clearing the project",
                                         (asyncCallback, state) =>
                                         {
                                             return quanevelProject.BeginRemoveProjectNode(
@@ -354,7 +368,27 @@
 
             // Counting the live collection, rather than relying on the removal results, also
             // reflects nodes that no DTM root led to.
-            return quanevelProject.Collection.Count == 0;
+            var remainingCount = quanevelProject.Collection.Count;
+
+            if (remainingCount != 0)
+            {
+                // Every removal above succeeded, so without this entry the false result would
+                // have no explanation in the log.
+                var remainingRoots =
+                    GetRootNodes(quanevelProject)
+                        .Select(node => DescribeNode(node))
+                        .ToArray();
+
+                var rootsText = remainingRoots.Length == 0
+                    ? "none"
+                    : string.Join(", ", remainingRoots);
+
+                Logger.Warn(
+                    "The project still holds " + remainingCount +
+                    " node(s) after clearing; root nodes left: " + rootsText + ".");
+            }
+
+            return remainingCount == 0;
         }
 
         public static async Task<bool> DisconnectAsync(IQuaneVelKernel quanevelKernel, IQuaneVelProjectNode dtmNode)
@@ -744,7 +778,8 @@
             {
                 var result =
                    await
-                       BeginEndInvokeAsync(
+                       InvokeKernelStepAsync(
+                           "remove node '" + childNodeId + "'",
                            (asyncCallback, state) =>
                            {
                                return quanevelProject.BeginRemoveProjectNode(
@@ -835,6 +870,20 @@
             Func<IAsyncResult, TResult> endFunc,
             object state = null)
         {
+            // No operation is known here, so a failure is logged as the exception text alone.
+            return await BeginEndInvokeAsync(beginFunc, endFunc, state, null).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload. The operation completes the sentence "Could not
+        /// ..." in the log entry of an exception, for example "open project 'X'"; it may be null.
+        /// </summary>
+        private static async Task<TResult> BeginEndInvokeAsync<TResult>(
+            Func<AsyncCallback, object, IAsyncResult> beginFunc,
+            Func<IAsyncResult, TResult> endFunc,
+            object state,
+            string operation)
+        {
             // default(TResult) is returned when anything throws, so for bool a failure and a real
             // false look the same to callers, and for reference types the caller gets null.
             var result = default(TResult);
@@ -855,10 +904,60 @@
             {
                 // Exceptions from beginFunc, endFunc or the FromAsync wrapping all end here and
                 // are not rethrown.
-                Logger.Error(exc.ToString());
+                if (operation == null)
+                {
+                    Logger.Error(exc.ToString());
+                }
+                else
+                {
+                    Logger.Error("Could not " + operation + ": " + exc.ToString());
+                }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs a Begin/End pair that answers with a bool and logs every failure together with the
+        /// operation. The result is false both when the pair throws and when endFunc returns false.
+        /// </summary>
+        private static Task<bool> InvokeKernelStepAsync(
+            string operation,
+            Func<AsyncCallback, object, IAsyncResult> beginFunc,
+            Func<IAsyncResult, bool> endFunc)
+        {
+            return BeginEndInvokeAsync(
+                beginFunc,
+                asyncResult =>
+                {
+                    var succeeded = endFunc(asyncResult);
+
+                    // Only reached when endFunc did not throw, so a failure is never logged twice.
+                    if (!succeeded)
+                    {
+                        Logger.Error("Could not " + operation + ": the call returned false.");
+                    }
+
+                    return succeeded;
+                },
+                null,
+                operation);
+        }
+
+        /// <summary>
+        /// Text that identifies a node in a log entry. It never throws, so that describing a node
+        /// cannot turn a logged failure into an exception.
+        /// </summary>
+        private static string DescribeNode(IQuaneVelProjectNode node)
+        {
+            try
+            {
+                return "node '" + node.Id + "' (tag '" + node.Tagname + "', type " + node.NodeTyp + ")";
+            }
+            catch (Exception exc)
+            {
+                return "a node whose details cannot be read (" + exc.Message + ")";
+            }
         }
 
         /// <summary>
